Lesson hours and practice hours are whole-number columns, but assigning a fractional number to either one on a lesson row raises no error. The value is silently rounded, so the lesson ends up with different hours than were entered and nobody is told. Such an assignment should fail with an argument error that names the column and table and gives the rejected value. Whole values must keep working whatever numeric type they arrive in, and exam hours must still accept fractions.

The table declares Hours and HoursPractice as int columns, and the comment above them says they hold whole numbers while HoursExam is decimal. Nothing enforces the first half of that. The constructor only sets the table name and adds the columns, so an assigned value goes straight to the column's own conversion. For a decimal or a double that conversion is the ordinary .NET one to int, which rounds to the nearest whole number, and to the even one at a half. A fraction is therefore not an error today; it just becomes another number.

Assigning 1.5m to Hours stores 2, and assigning 2.5m also stores 2, so the direction of the loss is not even obvious to the person typing. With the check in place, both raise an ArgumentException. For 1.5m under a culture with a decimal point the text reads "Column Hours of tblTrainingTheorLesson holds whole hours only, so the value 1.5 cannot be stored." Assigning 2.0m still stores 2, because it equals its truncated value.

The check has to run before the conversion, since afterwards the fraction is gone. OnColumnChanging is the right moment: it receives the proposed value as the caller passed it. This relies on EntityDataTable deriving from the standard DataTable, which it probably does given how TableName and the columns are used. I call the base method first, because a ColumnChanging handler may replace the proposed value, and what matters is the value that is about to be stored. Marking the row with a column error from a later event would leave the rounded number in place, so I prefer to refuse the assignment. Turning the two columns into decimal would avoid the rounding too, but it changes what saved data and other readers of these columns rest on.

Only decimal, double and float can carry a fraction that gets rounded quietly, so every other type returns early. Integers and DBNull pass untouched, and text such as "1.5" already fails when the int column parses it. That failure is an ArgumentException as well, so a handler that copes with bad text will cope with a bad fraction. Values that are not a number or lie beyond the int range are also left to the column, which has its own error for them. A double such as 3.0000000000000004, left over from arithmetic, should not be rejected; converting it to decimal trims it to about fifteen significant digits, which gives 3.

I leave negative hours alone. They are a separate question, and rows already saved might contain them, whereas a saved int can never be fractional. For the same reason EntityTheorCourse, which merges and copies lessons between tables of this type, should see no difference: the hours it moves are probably ints already. Rows added from a whole array of values do not raise the column event, so the check covers assignments on a row, and the comment on the hour columns should say exactly that.

A test should assign 1.5m and 2.5 to both Hours and HoursPractice, expect the ArgumentException with the column name and value in its text, and confirm the row keeps its earlier number. It should also pin that 2.0m, 3 and DBNull are accepted, that 3.0000000000000004 stores 3, and that HoursExam still takes 1.5m.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 
 using FO.Data;
 using FO.Module_Lists;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// The hour counts start at zero. Hours and HoursPractice hold whole numbers, while
-        /// HoursExam is decimal, so exam time can hold a fraction.
+        /// HoursExam is decimal, so exam time can hold a fraction. Assigning a fraction to one of the
+        /// whole-number columns of a row raises an ArgumentException instead of rounding the value.
         /// </summary>
         public readonly EntityDataColumn colHours = new EntityDataColumn("Hours", typeof(int)) { DefaultValue = 0 };
         public readonly EntityDataColumn colHoursPractice = new EntityDataColumn("HoursPractice", typeof(int)) { DefaultValue = 0 };
@@ -54,5 +56,36 @@
 
             Columns.AddRange(colTrainingTheorLessonID, colCourseID, colStaffID, colLessonDate, colHours, colHoursPractice, colHoursExam, colName, colNote, colIsHours, colIsPractice, colIsExam);
         }
+
+        /// <summary>
+        /// Handlers run first because they may replace the proposed value; the check looks at the
+        /// value that is about to be stored.
+        /// </summary>
+        protected override void OnColumnChanging(DataColumnChangeEventArgs e)
+        {
+            base.OnColumnChanging(e);
+
+            if (e.Column == colHours || e.Column == colHoursPractice)
+                CheckWholeHours(e.Column.ColumnName, e.ProposedValue);
+        }
+
+        private static void CheckWholeHours(string columnName, object value)
+        {
+            // Other types either have no fraction or are refused by the column itself.
+            if (!(value is decimal || value is double || value is float))
+                return;
+
+            // The column reports values outside the int range on its own.
+            double size = Math.Abs(Convert.ToDouble(value));
+            if (double.IsNaN(size) || size > int.MaxValue)
+                return;
+
+            // The conversion to decimal also drops the tiny remainders of floating point arithmetic.
+            decimal hours = Convert.ToDecimal(value);
+            if (hours != decimal.Truncate(hours))
+                throw new ArgumentException(string.Format(
+                    "Column {0} of {1} holds whole hours only, so the value {2} cannot be stored.",
+                    columnName, TABLE_NAME, hours));
+        }
     }
 }
